When a comparison query is applied, the earlier query is disposed before the new one takes its place. If that disposal fails, the comparison view is left holding a query that is already being torn down, the freshly built one is thrown away, and its page never appears. Applying must leave the view with a usable query and its matching page even when cleaning up the earlier query fails, and that failure must still be reported. Also, when an apply fails or is cancelled, the caller should get that original failure, not an error from the cleanup after it.

ApplyAsync builds a query, reads its first page, checks the token and then replaces the earlier query. The order inside that replacement is the problem. It awaits `_queryResult.DisposeAsync()` while `_queryResult` still points at the query being disposed, and only afterwards assigns the new query, sets `_applied` and calls Publish. Everything the user is waiting for therefore depends on the cleanup of something the user no longer wants.

Suppose the earlier query is A, the new one is B, and disposing A throws an IOException. Under the present lines the assignment is never reached, so `_queryResult` stays A, the local still holds B, and the catch disposes B. The view ends with A's page on show and a reference to A, which is wholly or partly disposed. A later apply meets A again and tries to dispose it a second time before it can hand anything over; if that throws too, the view cannot move on to any new query.

There is a quieter form of the same weakness even when disposal succeeds. The await gives control back while the field refers to a query under disposal, so other code on the UI thread could pick it up in that window. Member browsing goes through RunOrQueue, which probably keeps such operations apart, but I do not want the handover to lean on that. If there is no await between the token check and Publish, the field goes from one live query to the next in a single synchronous stretch.

So I swap first and dispose last. The outgoing query moves into a local named `earlier`, the field takes the new query, `_applied` and Publish follow at once, and `earlier` is disposed only after the try block. With A and B as before, `_queryResult` is B and B's page is published by the time A's disposal throws. The IOException still goes to the caller, because a query that cannot release what it holds is worth hearing about, but it no longer costs the view its result. I considered keeping the order and wrapping the first disposal in its own catch, but that would either hide the failure or need it carried along by hand, and it would leave the window during the await open.

The catch has a related fault. Its comment promises that the exception is rethrown with its original stack trace, yet the disposal of the unowned query is awaited before the rethrow. If the page read ends in an OperationCanceledException and disposing B then throws an IOException, the present lines let the IOException out and the cancellation is lost, so a plain cancel probably looks like a real error to whatever handles it. With the new lines the same input yields the OperationCanceledException. A small helper, DisposeAfterFailureAsync, drops a disposal error only when another exception is already leaving. An AggregateException would keep both, but it would change the type callers see for a cancellation.

Publish itself can throw, and moving the disposal behind it opens a leak unless I handle that case. By then the field owns B and the local is null, so the catch must not touch B, but it does have to dispose A. That is why `earlier` is declared outside the try and passed to the helper as well. The resulting state matches today's for that case: B stays with the view, A is gone, and the Publish exception reaches the caller. If the build, the read or the token check fails, `earlier` is still null, so the view's existing query and page are left alone.

On a normal apply the result is the same as now, except that the page appears before the old query is released. For a moment both queries exist side by side with the new page up, but they already coexist today while B is built and read, so this should not need more resources at its peak. I still want to check that Publish does not expect the earlier query to be gone; I think that is unlikely. The comment at the top of the file states the old order, so it has to follow.

Tests should pin down three cases: a failing disposal of the earlier query leaves the new query and its page in place and still surfaces the error; a cancelled read whose cleanup also fails surfaces the cancellation; and a throwing Publish still disposes the earlier query exactly once.

@@ -2,9 +2,9 @@
  * Holds the per-snapshot state of the indexed comparison view and applies a comparison query. Each
  * Side pairs a read-only details box, a paged member list, range text and navigation buttons for
  * either the previous or current side. ApplyAsync copies the filter controls into a view,
- * validates it, builds a query over both root id sets and reads its first page, and only then
- * disposes the earlier query and publishes. Member browsing and location requests are passed to
- * RunOrQueue.
+ * validates it, builds a query over both root id sets and reads its first page. Only then does the
+ * new query take the earlier one's place and its page get published; the earlier query is disposed
+ * last. Member browsing and location requests are passed to RunOrQueue.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -44,6 +44,21 @@
             private static readonly Func<AnalysisPathMetadata?, INameScope, Control> MemberItem = (path, _) => Text(path is null ? string.Empty : "[" + AnalysisNames.Display(path.RootId, 64, false) + "] " + AnalysisNames.DisplayName(path, 160) + " · path " + path.Id.ToString(CultureInfo.InvariantCulture) + " · parent " + path.ParentId.ToString(CultureInfo.InvariantCulture));
             private async Task BrowseMembersAsync(Side side, bool next) => await RunOrQueue(() => MembersAsync(side, next));
             private async Task AcceptLocationAsync(Side side) => await RunOrQueue(() => LocateAsync(side));
+            /// <summary>
+            /// Disposes a query while another exception is already on its way to the caller. An error
+            /// from the disposal itself is dropped, so it cannot take the place of that exception.
+            /// </summary>
+            private static async Task DisposeAfterFailureAsync(AnalysisIndexedComparison.Query? query)
+            {
+                if (query is null) { return; }
+                try { await query.DisposeAsync(); }
+                catch (Exception) { /* The failure that led here is the one to report. */ }
+            }
+            /// <summary>
+            /// Applies the filter controls as a new query. Until its first page has been read the
+            /// existing query and page stay in place; after that the view holds the new query, even
+            /// when disposing the earlier one fails.
+            /// </summary>
             private async Task ApplyAsync(CancellationToken token)
             {
                 if (_result is null) { return; }
@@ -55,19 +70,30 @@
                 var viewSnapshot = new AnalysisComparisonView { Query = _queryText.Text ?? string.Empty, QuerySide = (AnalysisComparisonSide)_querySide.SelectedIndex, Cohort = (AnalysisComparisonCohort)_cohort.SelectedIndex, Order = (AnalysisComparisonOrder)_order.SelectedIndex, CaseSensitive = _case.IsChecked == true, Metric = _publishedMetric, ShowUnknown = _uncertain.IsChecked == true };
                 AnalysisComparisonView.Validate(viewSnapshot);
                 AnalysisIndexedComparison.Query? query = null;
-                // On any failure, a query that was built but not handed over is disposed, then the
-                // exception is rethrown with its original stack trace.
+                // Set only at handover, so a failure before that leaves the view's query alone.
+                AnalysisIndexedComparison.Query? earlier = null;
+                // On any failure, a query that was built but not handed over is disposed, as is one
+                // that was already replaced, then the exception is rethrown with its original stack
+                // trace.
                 try {
                     query = await BuildQueryAsync(_result, viewSnapshot, token, _previousRootIds, _currentRootIds);
                     var page = await ReadPageAsync(_result, 0, token, query);
                     // Checked after the read so a cancelled apply leaves the existing query and
                     // published page in place.
                     token.ThrowIfCancellationRequested();
-                    if (_queryResult is not null) { await _queryResult.DisposeAsync(); }
-                    // Nulling the local after handover keeps the catch from disposing the query
-                    // now owned by _queryResult.
+                    // Nothing is awaited from here to Publish, so _queryResult never refers to a
+                    // query under disposal. Nulling the local after handover keeps the catch from
+                    // disposing the query now owned by _queryResult.
+                    earlier = _queryResult;
                     _queryResult = query; query = null; _applied = viewSnapshot; Publish(page);
-                } catch (Exception exception) { if (query is not null) { await query.DisposeAsync(); } System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw(); }
+                } catch (Exception exception) {
+                    await DisposeAfterFailureAsync(query);
+                    await DisposeAfterFailureAsync(earlier);
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
+                }
+                // The new page is already published, so a failure here reaches the caller without
+                // costing the view its query.
+                if (earlier is not null) { await earlier.DisposeAsync(); }
             }
         }
     }
